Trimming the POP3 header cache does not always respect the rule that two UIDs differing only in case are different messages. When the current UIDs arrive in a hash set that ignores case, a cached header whose message has left the server is kept if a live UID differs from it only in case. The same UIDs passed as a list trim correctly. Trimming should match UIDs exactly, as the cache does when storing them, so that the result depends on which UIDs are passed and never on the kind of collection holding them.

The cache has two matching rules. Account keys go into a dictionary that ignores case, while the per-account dictionary created in Store uses StringComparer.Ordinal, and the comment there gives the reason: two UIDs that differ only in case are different messages. TrimToCurrentUids has to answer the question of which cached UIDs are still on the server, so it should answer it under that same rule. At present it does so only for some arguments.

The cause is the cast at the start of the trimming work. If currentUids is already a HashSet, it becomes live directly and brings its own comparer with it; only other collections are copied into an ordinal set. The comment above the cast even admits that results can differ by the type passed. A caller cannot learn this from the signature, which asks for nothing more than an ICollection of strings, and the failure is silent: a header that should go simply stays in memory.

Take an account with a cached header under "aB1", while the server now holds only "AB1". If the caller passes a List containing "AB1", the present code builds an ordinal set, "aB1" is not in it, and the header counts as stale. If the caller passes a HashSet built with StringComparer.OrdinalIgnoreCase containing the same "AB1", live claims to contain "aB1" and the header survives. With the new code both calls end up with an ordinal set, so "aB1" is absent from live in both cases.

The simplest cure would be to copy every argument into a new ordinal set. That is correct, but it throws away what the cast is evidently there for, which is to avoid a second set when the caller already has a usable one. A mailbox can hold many messages, and the copy would be made while the lock is held. So I keep the shortcut and make it conditional: a HashSet is used as it is only when its comparer is known to match exactly, and anything else is copied. Rejecting unsuitable sets with an exception would be harsher than the problem deserves and would break calls that work today.

Two comparers qualify. One is StringComparer.Ordinal itself. The other is the default string comparer, which a HashSet reports when it is built without any comparer and which also compares strings ordinally; leaving it out would still give right results but would copy a perfectly good set. An unfamiliar comparer falls through to the copy, so a wrong guess about it costs only time and never correctness.

I also want the rule written down once. Store and the trimming step each name StringComparer.Ordinal separately, which is how one path could drift from the other. A single shared comparer for UIDs, used when the per-account dictionary is created and when the live set is prepared, ties them together. Store behaves just as before, because the comparer is the same one. The reason about case moves to the shared comparer, and the summary of the trimming method gains a sentence so that callers know what to expect.

One limit remains. A set that ignores case has already merged "aB1" and "AB1" before it arrives, so if both are live only the first one added is still there. Exact matching then treats the other as gone and drops its header, where today it would be kept. I accept that, since a missing header can be fetched again, whereas a header kept for a departed message is simply wrong. The POP3 provider passes its own currentUids along with the account key; that collection is probably ordinal already, but its construction should be checked for this reason.

A test should store "aB1", trim with a set that ignores case and holds only "AB1", and expect a count of 0 for the account. A second should trim with the same kind of set holding "aB1" and expect the header to remain. Running the same pairs with a List, an ordinal set and a set built without a comparer would pin down that the type of collection no longer matters. It is also worth asserting that the caller's own set is unchanged afterwards, since it may still be used directly.

@@ -14,6 +14,12 @@
 	/// never touched outside it.
 	/// </summary>
 	private static readonly object _syncRoot = new();
+
+	/// <summary>
+	/// The one rule for matching UIDs, used for storing and for trimming alike. UIDs are matched
+	/// exactly, because two UIDs that differ only in case are different messages.
+	/// </summary>
+	private static readonly StringComparer _uidComparer = StringComparer.Ordinal;
 
 	// accountKey -> uniqueId -> header snapshot
 	private static readonly Dictionary<string, Dictionary<string, EmailMessageInfo>> _cache = new(StringComparer.OrdinalIgnoreCase);
@@ -57,9 +63,8 @@
 		{
 			if (!_cache.TryGetValue(accountKey, out Dictionary<string, EmailMessageInfo> byUid))
 			{
-				// Account keys are matched ignoring case, but UIDs are matched exactly, because
-				// two UIDs that differ only in case are different messages.
-				byUid = new Dictionary<string, EmailMessageInfo>(StringComparer.Ordinal);
+				// Account keys are matched ignoring case, but UIDs follow their own, exact rule.
+				byUid = new Dictionary<string, EmailMessageInfo>(_uidComparer);
 				_cache[accountKey] = byUid;
 			}
 			// Cloning on store too means a caller that later edits its object cannot change what
@@ -69,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// Remove cached headers for UIDs no longer present on the server.
+	/// Remove cached headers for UIDs no longer present on the server. UIDs are matched
+	/// exactly, whatever type of collection is passed and whatever comparer it was built with.
 	/// </summary>
 	public static void TrimToCurrentUids(string accountKey, ICollection<string> currentUids)
 	{
@@ -81,10 +87,9 @@
 			if (!_cache.TryGetValue(accountKey, out Dictionary<string, EmailMessageInfo> byUid))
 				return;
 
-			// A HashSet passed in is used with its own comparer, while any other collection gets
-			// ordinal matching, so results can differ by the type passed.
-			HashSet<string> live = currentUids as HashSet<string>
-				?? new HashSet<string>(currentUids, StringComparer.Ordinal);
+			// The caller's set may ignore case, which would keep a stale header whose UID differs
+			// only in case from a live one, so the cache's own rule is applied here.
+			HashSet<string> live = ToExactUidSet(currentUids);
 
 			// Stale keys are gathered first because removing from a Dictionary while enumerating
 			// its Keys throws.
@@ -148,6 +153,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Get the UIDs as a set that matches them exactly. The result can be the caller's own set,
+	/// so it must only be read.
+	/// </summary>
+	private static HashSet<string> ToExactUidSet(ICollection<string> uids)
+	{
+		if (uids is HashSet<string> set)
+		{
+			// A set built without a comparer reports the default one, which is ordinal for strings
+			// too. Either way the set already matches exactly and needs no copy.
+			if (object.Equals(set.Comparer, _uidComparer)
+				|| object.Equals(set.Comparer, EqualityComparer<string>.Default))
+				return set;
+		}
+
+		return new HashSet<string>(uids, _uidComparer);
+	}
+
 	private static EmailMessageInfo Clone(EmailMessageInfo source)
 	{
 		return new EmailMessageInfo
